When the pilot dies in AquaWorld he vanishes on the spot: the run counts as over in the very update that reports the death, so the player never sees what happened. Please give him a short crash instead. He should bounce up, drop back and fall into the water with his thrust dying away, and only count as dead once that has finished, within a second or two however high he was. The final distance still scores, but nothing more is steered or scored until he is activated again. The next life should also begin with thrust at rest, not at the last one's level.

At the moment the Playing branch of UpdatePilotGuy sets IsDead as soon as UpdateThrustManager returns true. DrawPilotGuy only draws while IsDead is false, so the sprite disappears in the same update that registers the death. There is no stage between flying and gone, and the player gets no picture of the failure.

IsDead does two jobs here: it hides the sprite, and it is the signal AquaWorldManager tests to learn that the run is finished. A crash that can be seen therefore has to delay that signal. I could keep IsDead immediate and draw through a second flag, but the manager would probably move on at once, perhaps by calling Activate, and the crash would be cut off. Delaying IsDead leaves the manager's test as it is and simply makes it come true a little later.

The crash needs a state of its own. The natural home would be another PilotState value, but that enum is declared elsewhere and I want to keep this inside the class. Waiting already exists and matches neither the Spawning nor the Playing branch, so I park the state there and let a private IsCrashing flag drive the fall. UpdatePilotGuy checks that flag first. Since StartCrash runs at the end of the Playing branch, the fall begins moving on the following update.

Parking in Waiting has a second effect that I want. Today the state remains Playing after death, so any later UpdatePilotGuy call would run the thrust manager again and keep adding distance to the score. Whether the manager makes such calls still has to be checked, but with Waiting they do nothing once the crash is over. They also do nothing during it beyond the fall itself.

Order matters in the update that reports death. The present lines still add DistanceMovedThisFrame and copy YPosition after setting IsDead, so the last stretch counts. I keep the result in a local, leave those two lines after it, and start the crash last. The score of the final update is unchanged, and the fall starts from the height the thrust manager last gave.

The motion is a small ballistic arc. Screen Y grows downwards and zero is most probably the water surface, because Activate's walk-on and the drawing are both relative to WaterHeight. So the hop starts at minus 250 units per second and gravity adds 1200 per second squared. A drift of 60 units per second to the left makes it look as if he has been knocked back. Activate already sets X to minus 50, so the drift cannot leak into the next run.

The fall ends when he is 100 units below the surface and moving down. The source rectangle is 12 pixels tall and is drawn scaled up, so a shallow limit would remove him while he still stuck out of the water. The moving-down condition is there because a death could be reported when he is already lower than that. Without it the crash would end on its first update and look just like today.

There is also a ceiling of 1.5 seconds. I do not know how high a pilot can get, and a fall from far up should not hold the game. The price is that a very high death ends in mid-air, which is still better than vanishing instantly. Starting at minus 1200, the arc drops a little under 1000 units in that time, so he ends at roughly minus 210 and the timer closes the crash.

Take a death at Y minus 200 with Frame at 4, at sixty updates a second. Under the present lines IsDead is true when that update returns and nothing is drawn afterwards. Under the new lines the next update raises the speed to minus 230 and moves Y to about minus 203.8. He peaks near minus 224, passes 100 on the 57th update, about 0.95 seconds in, and IsDead turns true there. X has drifted from 150 to about 93.

For a death right at the surface, Y 0, the same arc peaks near minus 24 and reaches the depth limit on the 40th update, about two thirds of a second in. That seems long enough to read and short enough not to annoy. The five numbers are named constants, so they can be tuned without touching the logic.

The thrust should die away during the fall, and UpdateFrame already contains the stepping that does this, one frame per more than 0.03 seconds. I cannot call UpdateFrame itself, because it takes its target from the player's input. So I split the stepping into StepFrameTowards, which takes the target as a parameter. UpdateFrame passes it newFrame and behaves as before, while the crash passes 0. From Frame 4 at sixty updates a second that takes about eight updates, well inside the hop.

Activate has a related gap. It positions the pilot and resets the thrust manager, but nothing there touches Frame, and Frame is what UpdateThrustManager receives. A run that ends at Frame 4 leaves 4 behind for the next one. The wind-down normally clears this, but a crash cut short by an early Activate would not. So Activate now sets Frame and FrameTimer to 0, returns DrawRect.X to BaseRect.X and clears IsCrashing.

One consequence outside this class deserves a look when playing. The camera is fed vLocation.Y and the thrust manager's WorldXpos_WorldSpace. While crashing, the thrust manager is no longer updated, so the world should stop scrolling, while the camera probably follows the hop and the fall down. That suits the effect, but anything in the manager that assumes the pilot is flying whenever IsDead is false should be checked.

A test should drive UpdatePilotGuy until death is reported, then pin down that IsDead is still false after that update, that the final distance was scored exactly once, and that further updates leave the score alone. It should check that IsDead becomes true both by depth and by the time ceiling, and that a death below 100 units still shows the hop. Finally, after a new Activate, the sprite rectangle should be back at BaseRect.X and the first thrust frame should start from 0.

@@ -3,8 +3,10 @@
  * the Spawning state, where it walks right at 200 units per second with a flickering frame until
  * it reaches X 150 and switches to Playing. While Playing, input sets a target thrust frame, the
  * ThrustManager moves the pilot and reports death, the distance moved is added to the score, and Y
- * is copied from the manager. Drawing is skipped while IsDead is set, which is also the state
- * before the first Activate.
+ * is copied from the manager. A reported death starts a crash: the thrust frame winds down while
+ * the pilot hops up, drifts back and falls into the water. IsDead is only set when the crash ends,
+ * and the pilot then does nothing until the next Activate. Drawing is skipped while IsDead is set,
+ * which is also the state before the first Activate.
  */
 using DesertIslandFishing.MiniGame_AquaWorld.Platforms;
 using Microsoft.Xna.Framework;
@@ -23,6 +25,17 @@
         private int Frame;
         private float FrameTimer;
         private PilotState state;
+        // Crash tuning, in seconds and the units of vLocation. Y grows downwards from 0 at the
+        // water surface, so the opening hop has a negative speed.
+        private const float CrashHopSpeed = -250f;
+        private const float CrashGravity = 1200f;
+        private const float CrashDriftSpeed = 60f;
+        private const float CrashSinkDepth = 100f;
+        // The longest a crash may last, so that a death high up does not hold up the game.
+        private const float CrashMaxTime = 1.5f;
+        private bool IsCrashing;
+        private float CrashSpeed;
+        private float CrashTimer;
         public ThrustManager thustmanager;
         private float PlayerThrust;
         public bool IsDead;
@@ -33,6 +46,7 @@
             PlayerThrust = 0;
             thustmanager = new ThrustManager();
             state = PilotState.Waiting;
+            IsCrashing = false;
             BaseRect = new Rectangle(362, 650, 9, 12);
             DrawRect = BaseRect;
             Frame = 0;
@@ -46,10 +60,19 @@
             vLocation.X = -50;
             state = PilotState.Spawning;
             thustmanager.ResetGame();
+            IsCrashing = false;
+            // Start from the idle frame, whatever thrust was showing when the last run ended.
+            Frame = 0;
+            FrameTimer = 0;
+            DrawRect.X = BaseRect.X;
         }
         public void UpdatePilotGuy(float DeltaTime, Player player, PlatformManager platforms )
         {
 
+            if(IsCrashing)
+            {
+                UpdateCrash(DeltaTime);
+            }
             if(state == PilotState.Spawning)
             {
                 // Flicker: every 0.06 seconds the sprite toggles between its base rectangle and
@@ -83,12 +106,15 @@
             if(state == PilotState.Playing)
             {
                 UpdateFrame(player, DeltaTime);
-                if(thustmanager.UpdateThrustManager(Frame, DeltaTime, player, false, PlayerThrust, platforms, this))
-                {
-                    IsDead = true;
-                }
+                bool HasCrashed = thustmanager.UpdateThrustManager(Frame, DeltaTime, player, false, PlayerThrust, platforms, this);
                 player.livestats.AddAquaScore(thustmanager.DistanceMovedThisFrame);
                 vLocation.Y = thustmanager.YPosition;
+                // Started last, so the final distance still scores and the fall begins at the
+                // height the manager last reported.
+                if(HasCrashed)
+                {
+                    StartCrash();
+                }
             }
         }
         private void UpdateFrame(Player player, float DeltaTime)
@@ -108,12 +134,16 @@
             {
                 newFrame = 0;
             }
-            if(newFrame != Frame)
+            StepFrameTowards(newFrame, DeltaTime);
+        }
+        private void StepFrameTowards(int targetFrame, float DeltaTime)
+        {
+            if(targetFrame != Frame)
             {
                 // The frame moves one step at a time toward the target, at most one step per 0.03
                 // seconds, and shares FrameTimer with the spawn flicker. Source X is 362 plus
                 // Frame times 10, so frame 3 reads from X 392.
-                if (Frame < newFrame)
+                if (Frame < targetFrame)
                 {
                     FrameTimer += DeltaTime;
                     if(FrameTimer > 0.03f)
@@ -123,7 +153,7 @@
                         DrawRect.X = BaseRect.X + (Frame * (BaseRect.Width + 1));
                     }
                 }
-                else if (Frame > newFrame)
+                else if (Frame > targetFrame)
                 {
                     FrameTimer += DeltaTime;
                     if (FrameTimer > 0.03f)
@@ -135,6 +165,32 @@
                 }
             }
         }
+        private void StartCrash()
+        {
+            // Waiting matches neither the Spawning nor the Playing branch, so from here on there is
+            // no input, thrust or score until the next Activate.
+            state = PilotState.Waiting;
+            IsCrashing = true;
+            CrashSpeed = CrashHopSpeed;
+            CrashTimer = 0;
+        }
+        private void UpdateCrash(float DeltaTime)
+        {
+            // The thrust dies away one frame at a time while the pilot falls.
+            StepFrameTowards(0, DeltaTime);
+            CrashTimer += DeltaTime;
+            CrashSpeed += CrashGravity * DeltaTime;
+            vLocation.X -= CrashDriftSpeed * DeltaTime;
+            vLocation.Y += CrashSpeed * DeltaTime;
+            // The depth only counts on the way down, so a death below the surface still shows
+            // the hop.
+            bool HasSunk = CrashSpeed > 0 && vLocation.Y >= CrashSinkDepth;
+            if(HasSunk || CrashTimer >= CrashMaxTime)
+            {
+                IsCrashing = false;
+                IsDead = true;
+            }
+        }
         public void DrawPilotGuy(Vector2 Offset, float WaterHeight)
         {
             if (!IsDead)
